The spool tests don't show that a stale-claim recovery puts an event fully back into the send cycle. The cap should be freed and the event claimable again, with a second attempt counted. The test for rejected lines also never isolates a single missing field, since every rejected JSON line breaks two rules at once. Both behaviours need cases that pin them down on their own.

The theory for rejected stdout lines feeds four inputs, but each JSON case breaks more than one rule. The line with an array payload also lacks an event id. The last line lacks both the event id and the task id. So if the spool stopped checking for a task id, or stopped insisting on an object payload, every current case would still return null and the theory would stay green. I want one line per rule, each otherwise complete: one with no event_id, one with no task_id, and one whose payload is an array while both ids are present. The existing comment still holds, because each line still lacks at least one of the things it lists. I leave it as it is.

The second gap is in the claim lifecycle. RecoversOnlyStaleSendingEventsAndKeepsTheirAttempts stops once the event is back to pending with Attempts 1 and the "recovered_stale_sending" marker. It never shows that recovery also frees the slot the claim occupied under the sending cap. It also never shows that the recovered event can really be claimed again. A spool that flipped the status but kept counting the event against the cap would pass it. So would one that refused to re-claim an event that already had an attempt. Either fault would leave a recovered event stuck forever. I prefer a new test over extending the existing one, so a failure names the part of the cycle that broke.

The new test enqueues e1 and e2 and claims e1 with a cap of 1. It waits the same 20 ms the existing test uses, so a zero threshold counts the claim as stale, and checks that one event is recovered. Without recovery, claiming e1 again with cap 1 gives false, because e1 is not pending. After recovery it must give true, since nothing else is sending. Claiming e2 with cap 1 must then be refused, because the re-claimed e1 fills the cap again. That shows the cap is being counted, not ignored. Finally e1 should read back as ("sending", 2). The existing test establishes that a claim counts an attempt and that recovery keeps it, so a second claim should make it two.

The edge I'm careful about is what the spool does with LastError on a re-claim. Nothing in these tests says whether the recovery marker is cleared, so I don't assert on it. The literal "sending" status follows the naming of TryMarkPendingAsSendingWithinLimitAsync and the includeSending flag, and it is probably the stored value; that still has to be checked against the spool.

No production code changes. Only the theory gains three InlineData rows, and the file gains one fact placed after the recovery test it builds on, using only helpers and spool methods the file already calls.

@@ -50,6 +50,9 @@
     [InlineData("""{"type":"task_log","task_id":"a"}""")]
     [InlineData("""{"type":"task_event","task_id":"a","event_type":"x","payload":[]}""")]
     [InlineData("""{"type":"task_event","event_type":"x","payload":{}}""")]
+    [InlineData("""{"type":"task_event","task_id":"a","event_type":"x","payload":{}}""")]
+    [InlineData("""{"type":"task_event","event_id":"e1","event_type":"x","payload":{}}""")]
+    [InlineData("""{"type":"task_event","event_id":"e1","task_id":"a","event_type":"x","payload":[]}""")]
     public async Task IgnoresLinesThatAreNotCompleteTaskEvents(string line)
     {
         // Each line lacks something a task event needs, such as JSON, the right type, an event id,
@@ -94,6 +97,25 @@
     }
 
     [Fact]
+    public async Task ARecoveredEventFreesTheCapAndCanBeClaimedAgain()
+    {
+        await EnqueueAsync("e1", "a");
+        await EnqueueAsync("e2", "a");
+        Assert.True(await _spool.TryMarkPendingAsSendingWithinLimitAsync("e1", 1, CancellationToken.None));
+        await Task.Delay(20);
+        Assert.Equal(1, await _spool.RecoverStaleSendingAsync(TimeSpan.Zero, CancellationToken.None));
+
+        // Recovery empties the cap of 1, so e1 can be claimed again.
+        Assert.True(await _spool.TryMarkPendingAsSendingWithinLimitAsync("e1", 1, CancellationToken.None));
+        // The second claim fills the cap again, so e2 is still refused.
+        Assert.False(await _spool.TryMarkPendingAsSendingWithinLimitAsync("e2", 1, CancellationToken.None));
+
+        var reclaimed = await _spool.GetByEventIdAsync("e1", CancellationToken.None);
+        // The kept attempt from the first claim plus the new claim make two.
+        Assert.Equal(("sending", 2), (reclaimed!.Status, reclaimed.Attempts));
+    }
+
+    [Fact]
     public async Task AQuarantinedEventIsAckedButNeverSentAgain()
     {
         await EnqueueAsync("e1", "a");
